CommonDataAdapter translates provider errors through the connection's factory, but that rule is written out in full nine times: in both Fill methods, FillSchema, Update, TableMappings, and the getters and setters of MissingMappingAction and MissingSchemaAction. Any adjustment has to be repeated in every copy, and a missed one would leave a member raising untranslated or differently translated errors. The rule should exist once, with all nine entry points following it. Callers should see no difference: same results, same exceptions, same signatures, and untranslated errors still keep their original stack trace. Only the helper frames inside stack traces may differ.

Every member of CommonDataAdapter that reaches the provider has the same shape today. It opens a try, does one thing with this.IDbDataAdapter, and then catches Exception, asks this.connection.Identifier.Factory.GetSpecificException for a replacement, throws that replacement if it is not null, and otherwise rethrows with a bare throw. The useful part is usually a single statement, and the ten or so lines around it are identical from one member to the next.

I count nine copies: two Fill methods, FillSchema, Update, the TableMappings getter, and a getter and a setter each for MissingMappingAction and MissingSchemaAction. They agree with each other at present, so nothing is broken. The weakness is that the agreement is kept by hand. The class exists largely to make provider errors look uniform to the rest of the program, and that guarantee rests on nine blocks staying in step.

The details in those blocks are easy to get wrong. If someone turns the final bare throw into throw exception in one copy, that member silently loses the original stack trace. If someone reads this.IDbDataAdapter before the try, an error from the getter escapes translation. Neither slip causes a compile error, and neither shows in normal use.

So I want one private generic method, RunOnProviderAdapter, that takes an operation on the underlying adapter, runs it inside the try and owns the only catch block for provider calls. Each member then states only its own work, for example adapter => adapter.Update(dataSet), and hands the result back.

The lighter alternative is to keep a try and catch in every member and move only the factory lookup into a helper that throws when there is a replacement. That shortens the blocks but leaves nine catch clauses, each of which must still remember the bare throw after the call. The part that is easiest to damage would stay duplicated, so I prefer to move the whole structure.

An exception filter is also tempting, since it could ask the factory in a when clause and leave unmapped errors alone. I rule it out because a filter runs before the inner finally blocks of the provider code have run. The factory would then be consulted at a different moment than it is now, possibly while the provider is still in the middle of cleaning up. An ordinary catch keeps the present order.

The helper reads this.IDbDataAdapter inside its try and passes the value to the operation. That placement matters because on a DisposedDataAdapter the getter itself throws ObjectDisposedException, and the existing Fill(DataSet) relies on its catch to handle that. If members fetched the adapter and passed it in as an argument, that error would be raised outside the try and would skip the factory.

Take reading MissingSchemaAction on such a disposed stand-in. Today the getter throws ObjectDisposedException, the catch offers it to the factory, and the caller gets either the replacement or, when the factory returns null, the same ObjectDisposedException. With the helper, the read happens as the argument of operation is evaluated, still inside the try, so the lambda never runs and the same two outcomes follow. On a healthy adapter set to MissingSchemaAction.Add, both forms return Add.

Fill(DataTable) is the one member with a real body. It works only when the underlying adapter is a DbDataAdapter, and otherwise throws NotSupportedException from within the try, so that this exception is translated too. I keep that by making the whole check the body of the lambda. For an adapter that implements only IDbDataAdapter, the exception is still offered to the factory, and the caller gets the replacement or the NotSupportedException itself. For a DbDataAdapter whose fill returns 3, the caller still gets 3.

The setters need a decision because they produce no value. A second helper taking an Action would bring back a second copy of the catch block, or else a wrapper around the first. An assignment in C# is an expression with the assigned value as its result, so adapter => adapter.MissingMappingAction = value fits the same generic method, and the setter just ignores what comes back. It assigns once and never reads the provider property. An invalid enum value still goes to the provider unchanged and its complaint is translated as before.

The comments need some care as well. The constructor explains its null check by saying that every catch block below reaches the factory through the connection. With a single catch block that wording is wrong, although the check is as necessary as ever, so the comment should talk about translating errors in general. The explanations of the null result and of the bare throw belong next to the helper, while remarks specific to a member, such as TableMappings returning the provider's own collection, stay with that member.

For callers, the signatures, virtual modifiers and attributes stay as they are. The DataAdapter wrapper in the program calls Fill, FillSchema and Update and reads TableMappings on this type, and FdoDataAdapter derives from it; both keep compiling against the same members. The helper is private, so it adds nothing to what derived classes have to know or may override.

Two small costs come with this. Stack traces gain a frame for the helper and, when the provider call itself fails, one for the lambda, and a translated exception is now thrown from the helper instead of directly from the member. The lambdas that use an argument or the setter's value also allocate a small closure per call. Next to a database round trip I consider that negligible, and the mapping properties are unlikely to be read in a tight loop.

A test should use a fake adapter whose underlying object throws, with a factory that can return either a replacement or null, and go through all nine entry points. With a replacement, each must throw exactly that object; with null, each must throw the original instance with the provider's frame still in its stack trace. Two further cases are worth pinning: an underlying adapter that is not a DbDataAdapter passed through Fill(DataTable), and an IDbDataAdapter getter that throws, which must reach the factory just like an error from the provider call. A plain success case for each setter should confirm that the value arrives at the provider unchanged.

@@ -92,8 +92,8 @@
         /// <exception cref="System.ArgumentNullException">connection</exception>
         protected CommonDataAdapter(CommonConnection connection)
         {
-            // The connection cannot be null because every catch block below reaches the factory
-            // through this.connection.Identifier.Factory.
+            // The connection cannot be null because provider errors are translated through
+            // this.connection.Identifier.Factory.
             if (connection == null)
             {
                 throw new ArgumentNullException("connection");
@@ -132,40 +132,55 @@
         }
 
         /// <summary>
-        /// Adds or refreshes rows in a specified table in the <see cref="DataSet"/>.
-        /// </summary>
-        /// <param name="dataTable">The <see cref="DataTable"/> to be filled.</param>
-        /// <returns>The number of rows added to or refreshed in the table.</returns>
-        /// <exception cref="NotSupportedException">The underlying adapter is not a <see cref="DbDataAdapter"/>.</exception>
-        protected internal virtual int Fill(DataTable dataTable)
+        /// Runs an operation on the underlying adapter and translates any error through the connection's factory.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value produced by the operation.</typeparam>
+        /// <param name="operation">The operation to run; it receives the underlying adapter.</param>
+        /// <returns>The value produced by the operation.</returns>
+        private TResult RunOnProviderAdapter<TResult>(Func<IDbDataAdapter, TResult> operation)
         {
             try
             {
-                // Only a DbDataAdapter has Fill(DataTable); a plain IDbDataAdapter offers
-                // Fill(DataSet) only.
-                if (this.IDbDataAdapter is DbDataAdapter dbDataAdapter)
-                {
-                    return dbDataAdapter.Fill(dataTable);
-                }
-
-                // This is thrown inside the try, so it also goes through the factory's translation
-                // below and may reach the caller as a product exception.
-                throw new NotSupportedException();
+                // The property is read inside the try because its getter can throw as well: on a
+                // DisposedDataAdapter it raises ObjectDisposedException.
+                return operation(this.IDbDataAdapter);
             }
             catch (Exception exception)
             {
                 // The factory either returns a replacement exception for the provider error or
-                // null when it has no mapping. A replacement is thrown as a new exception.
+                // null when it has no mapping.
                 Exception handledException = this.connection.Identifier.Factory.GetSpecificException(exception, this);
                 if (handledException != null)
                 {
                     throw handledException;
                 }
 
-                // Rethrowing with a bare throw keeps the original stack trace when the factory
-                // gave no replacement.
+                // A bare throw keeps the original stack trace when there is no replacement.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds or refreshes rows in a specified table in the <see cref="DataSet"/>.
+        /// </summary>
+        /// <param name="dataTable">The <see cref="DataTable"/> to be filled.</param>
+        /// <returns>The number of rows added to or refreshed in the table.</returns>
+        /// <exception cref="NotSupportedException">The underlying adapter is not a <see cref="DbDataAdapter"/>.</exception>
+        protected internal virtual int Fill(DataTable dataTable)
+        {
+            return this.RunOnProviderAdapter(adapter =>
+            {
+                // Only a DbDataAdapter has Fill(DataTable); a plain IDbDataAdapter offers
+                // Fill(DataSet) only.
+                if (adapter is DbDataAdapter dbDataAdapter)
+                {
+                    return dbDataAdapter.Fill(dataTable);
+                }
+
+                // This is thrown inside the operation, so it also goes through the factory's
+                // translation and may reach the caller as a product exception.
+                throw new NotSupportedException();
+            });
         }
 
         /// <summary>
@@ -182,25 +197,7 @@
         [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "Connection", Justification = "The exception message should not be localized.")]
         public virtual int Fill(DataSet dataSet)
         {
-            try
-            {
-                // Every call goes through the abstract IDbDataAdapter property. On a
-                // DisposedDataAdapter that getter throws ObjectDisposedException, and the catch
-                // below handles it.
-                return this.IDbDataAdapter.Fill(dataSet);
-            }
-            catch (Exception exception)
-            {
-                // This is the same translation rule used by every member: a non-null result
-                // replaces the error, and a null result rethrows the original.
-                Exception handledException = this.connection.Identifier.Factory.GetSpecificException(exception, this);
-                if (handledException != null)
-                {
-                    throw handledException;
-                }
-
-                throw;
-            }
+            return this.RunOnProviderAdapter(adapter => adapter.Fill(dataSet));
         }
 
         /// <summary>
@@ -215,21 +212,8 @@
         /// </remarks>
         public virtual DataTable[] FillSchema(DataSet dataSet, SchemaType schemaType)
         {
-            try
-            {
-                // Schema errors from the provider get the same translation as Fill errors.
-                return this.IDbDataAdapter.FillSchema(dataSet, schemaType);
-            }
-            catch (Exception exception)
-            {
-                Exception handledException = this.connection.Identifier.Factory.GetSpecificException(exception, this);
-                if (handledException != null)
-                {
-                    throw handledException;
-                }
-
-                throw;
-            }
+            // Schema errors from the provider get the same translation as Fill errors.
+            return this.RunOnProviderAdapter(adapter => adapter.FillSchema(dataSet, schemaType));
         }
 
         /// <summary>
@@ -246,42 +230,16 @@
         {
             get
             {
-                try
-                {
-                    // Even reading a property can fail once the underlying adapter is unusable, so
-                    // getters are wrapped as well.
-                    return this.IDbDataAdapter.MissingMappingAction;
-                }
-                catch (Exception exception)
-                {
-                    Exception handledException = this.connection.Identifier.Factory.GetSpecificException(exception, this);
-                    if (handledException != null)
-                    {
-                        throw handledException;
-                    }
-
-                    throw;
-                }
-            }
-
-            set
-            {
-                try
-                {
-                    // The value goes to the provider adapter unchanged, and the provider checks
-                    // whether the enum value is valid.
-                    this.IDbDataAdapter.MissingMappingAction = value;
-                }
-                catch (Exception exception)
-                {
-                    Exception handledException = this.connection.Identifier.Factory.GetSpecificException(exception, this);
-                    if (handledException != null)
-                    {
-                        throw handledException;
-                    }
-
-                    throw;
-                }
+                // Even reading a property can fail once the underlying adapter is unusable, so
+                // getters are wrapped as well.
+                return this.RunOnProviderAdapter(adapter => adapter.MissingMappingAction);
+            }
+
+            set
+            {
+                // The value goes to the provider adapter unchanged, and the provider checks
+                // whether the enum value is valid. The result of the assignment is not needed.
+                this.RunOnProviderAdapter(adapter => adapter.MissingMappingAction = value);
             }
         }
 
@@ -299,40 +257,14 @@
         {
             get
             {
-                try
-                {
-                    return this.IDbDataAdapter.MissingSchemaAction;
-                }
-                catch (Exception exception)
-                {
-                    Exception handledException = this.connection.Identifier.Factory.GetSpecificException(exception, this);
-                    if (handledException != null)
-                    {
-                        throw handledException;
-                    }
-
-                    throw;
-                }
-            }
-
-            set
-            {
-                try
-                {
-                    // The value goes to the provider adapter unchanged. An invalid
-                    // MissingSchemaAction is rejected by the provider and then translated.
-                    this.IDbDataAdapter.MissingSchemaAction = value;
-                }
-                catch (Exception exception)
-                {
-                    Exception handledException = this.connection.Identifier.Factory.GetSpecificException(exception, this);
-                    if (handledException != null)
-                    {
-                        throw handledException;
-                    }
-
-                    throw;
-                }
+                return this.RunOnProviderAdapter(adapter => adapter.MissingSchemaAction);
+            }
+
+            set
+            {
+                // The value goes to the provider adapter unchanged. An invalid
+                // MissingSchemaAction is rejected by the provider and then translated.
+                this.RunOnProviderAdapter(adapter => adapter.MissingSchemaAction = value);
             }
         }
 
@@ -346,22 +278,9 @@
         {
             get
             {
-                try
-                {
-                    // This returns the provider's own mapping collection. Changes made to it act
-                    // directly on the underlying adapter.
-                    return this.IDbDataAdapter.TableMappings;
-                }
-                catch (Exception exception)
-                {
-                    Exception handledException = this.connection.Identifier.Factory.GetSpecificException(exception, this);
-                    if (handledException != null)
-                    {
-                        throw handledException;
-                    }
-
-                    throw;
-                }
+                // This returns the provider's own mapping collection. Changes made to it act
+                // directly on the underlying adapter.
+                return this.RunOnProviderAdapter(adapter => adapter.TableMappings);
             }
         }
 
@@ -375,22 +294,9 @@
         /// </remarks>
         public virtual int Update(DataSet dataSet)
         {
-            try
-            {
-                // Update runs the commands held by the provider adapter, so errors raised by any
-                // single row's command come out here translated.
-                return this.IDbDataAdapter.Update(dataSet);
-            }
-            catch (Exception exception)
-            {
-                Exception handledException = this.connection.Identifier.Factory.GetSpecificException(exception, this);
-                if (handledException != null)
-                {
-                    throw handledException;
-                }
-
-                throw;
-            }
+            // Update runs the commands held by the provider adapter, so errors raised by any
+            // single row's command come out here translated.
+            return this.RunOnProviderAdapter(adapter => adapter.Update(dataSet));
         }
 
         /// <summary>
